The Suprema API client gives callers no say in how long a request may wait for the biometric server. Every call runs with the HTTP client's built-in timeout. That is wrong for requests that block until someone presents a finger or face at a device, and it is also wrong for quick lookups that should give up sooner. When the wait does run out, the caller gets a bare task-cancelled exception that does not say which call timed out. A caller holding the client should be able to set the per-request wait, or make it unlimited. A timeout should then surface as a timeout error that names the request.

Today ApiCall builds a new HttpClient on a fresh HttpClientHandler for every request and sets the Accept header and the bs-session-id header. It never touches the client's Timeout, so every request to the device server gets the HttpClient default. The nested request shapes show what kind of server this is. ScanFingerPrintCredentialRequest asks the device to scan a finger, and that reply only comes back once a person has done something at the reader. A single fixed wait cannot suit both that and a device listing. If the default runs out, SendAsync throws a TaskCanceledException. That exception passes straight out of the try, because only the finally block runs, and the caller learns nothing about which URL was involved.

I want a public, nullable TimeSpan property on the client, RequestTimeout, backed by a private field. Null means "leave the HttpClient default alone", so every current caller behaves exactly as now until it opts in. The client is registered as transient, and the factory resolves the concrete SupremaApiClient. A caller that holds that instance can set the property before it makes its calls, and each newly resolved client starts out at null.

I considered adding a timeout or cancellation parameter to ApiCall itself. ApiCall almost certainly implements a member of IBiometricApiClient, though, and widening its signature would probably stop the class from satisfying that interface. A constructor argument would change how dependency injection builds the client. A settable property avoids both problems and fits the per-instance, per-call client the method already creates.

The setter validates its value. HttpClient.Timeout rejects zero and negative spans and accepts only Timeout.InfiniteTimeSpan as a special case. Without a check here, a bad value would only blow up later, inside ApiCall, after the session had already been fetched. So the setter accepts null, InfiniteTimeSpan, or any positive span. For anything else it throws ArgumentOutOfRangeException with the message "The request timeout must be positive or infinite." InfiniteTimeSpan is the value a fingerprint or face scan caller would most likely pick.

Inside ApiCall the field is read once, right after the client is created. When it has a value, it is assigned to http.Timeout before any headers are added or anything is sent. The existing comment says the per-call client makes the session header apply to this request alone. That now holds for the timeout too, so I extend the comment. The doc summary on ApiCall lists when the method throws, so it gains the timeout case.

The send itself gets wrapped so that a TaskCanceledException from SendAsync becomes a TimeoutException. The original exception is kept as the inner exception, and the message carries the base URL, the path and the effective http.Timeout. No cancellation token is ever handed to SendAsync, so a cancellation at that point can only come from the client's timeout, and the mapping is safe. SendAsync uses the default completion option, so the body is already buffered when it returns. Because of that, the later ReadAsStringAsync and ReadAsByteArrayAsync calls do not need the same wrapping. An error log line goes next to the throw, in the same interpolated style as the existing failure log. This is a deliberate, caller-visible change: a timed-out call now throws TimeoutException instead of TaskCanceledException. Code that caught TaskCanceledException, or its base OperationCanceledException, for this case has to catch TimeoutException instead.

Two examples. Suppose RequestTimeout is left null and the server hangs. Today the call fails with TaskCanceledException once the default wait expires. Afterwards it fails at the same moment, but with a TimeoutException whose message reads "API call to {address}/devices did not complete within" followed by the default span. Now suppose a caller sets RequestTimeout to TimeSpan.FromSeconds(30) and calls "devices". The client waits 30 seconds instead of the default, and the message ends "within 00:00:30". Setting TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment itself, and the stored value stays unchanged.

Tests should cover several cases. The setter should accept null, InfiniteTimeSpan and a positive span, and reject zero and a negative span. With a handler that never answers, a short RequestTimeout should produce TimeoutException with a TaskCanceledException inner exception. With no timeout set, ordinary success and error replies should behave exactly as before, including the SupremaApiException path for structured error bodies.

@@ -31,6 +31,24 @@
         private readonly ISessionRefresher<SupremaSessionInfo> _sessionRefresher;
         private readonly ILogger<SupremaApiClient> _logger;
         private readonly ITimeProvider _timeProvider;
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long one request may wait for the server before it is abandoned. Null keeps the
+        /// HttpClient default. Timeout.InfiniteTimeSpan lets a request wait without limit, which
+        /// suits calls that block until a person presents a finger or face at the device. Any
+        /// other value must be positive.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive or infinite.");
+                _requestTimeout = value;
+            }
+        }
         public SupremaApiClient(ISessionStore<SupremaSessionInfo> sessionStore, ISessionRefresher<SupremaSessionInfo> sessionRefresher, ILogger<SupremaApiClient> logger, ITimeProvider timeProvider)
         {
             _sessionStore = sessionStore;
@@ -42,8 +60,9 @@
         /// <summary>
         /// T decides how the reply is read: byte[] returns the raw bytes, string returns the
         /// unparsed text, and any other type is built from the JSON by Newtonsoft. The method
-        /// throws when no session can be obtained, when the status is not a success, and when the
-        /// body does not fit T.
+        /// throws when no session can be obtained, when the status is not a success, when the
+        /// body does not fit T, and with a TimeoutException when no reply arrives within the
+        /// request timeout.
         /// </summary>
         public async Task<T> ApiCall<T>(string url, HttpMethod method, Guid tenantId, IBiometricIntegrator integrator, object? body = null)
         {
@@ -72,10 +91,13 @@
             var handler = new HttpClientHandler();
 
             // A new client is built for each call and disposed in the finally block, so the
-            // session header set below applies to this request alone.
+            // session header and the timeout set below apply to this request alone.
             var http = new HttpClient(handler);
             try
             {
+                if (_requestTimeout.HasValue)
+                    http.Timeout = _requestTimeout.Value;
+
                 http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // The session token goes in the bs-session-id header on every request, and no
                 // other credential is sent.
@@ -96,12 +118,25 @@
                     content = new StringContent(serialized, Encoding.UTF8, "application/json");
                 }
 
-                var response = await http.SendAsync(new HttpRequestMessage
-                {
-                    Method = method,
-                    RequestUri = new Uri(baseUrl + url),
-                    Content = content
-                });
+                HttpResponseMessage response;
+                try
+                {
+                    response = await http.SendAsync(new HttpRequestMessage
+                    {
+                        Method = method,
+                        RequestUri = new Uri(baseUrl + url),
+                        Content = content
+                    });
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed to SendAsync, so a cancelled send here
+                    // means the client's timeout ran out before the server replied.
+                    _logger.LogError(
+                        $"API call to {baseUrl}{url} timed out after {http.Timeout}");
+                    throw new TimeoutException(
+                        $"API call to {baseUrl}{url} did not complete within {http.Timeout}", ex);
+                }
 
                 if (!response.IsSuccessStatusCode)
                 {
